The About dialog opens at one fixed size whatever its labels contain. The product name, the version lines and their translated captions all grow to fit their text, so a long one runs past the right-hand border and its end is cut off. Users open this dialog to read exactly those values, so they must always get them in full. The dialog should make room for longer text, wrap a line that would otherwise make it unreasonably wide, and keep the rows and the OK button from overlapping. With short texts it should look as it does today.

The four labels are auto-sized, so each becomes as wide as its text. The form around them takes no notice: InitializeComponent gives it a client area of 324 by 175 and puts the Ok button at 237, 140. The real texts arrive only afterwards, when the constructor assigns label1.Text to label4.Text, and nothing then compares the labels with the window. A label that starts at x = 20 has 304 pixels before the client area ends, and anything beyond that is simply not drawn.

None of these texts has a length this form controls. The product name and forms version come from OptionsMgr, the program version from Application.ProductVersion, and the captions from Resources, where the French strings have their own entries for the same labels. The title in label1 carries the greatest risk, since it is probably the longest.

Take a product name that measures 400 pixels. Today it spans x = 20 to 420 in a window 324 wide, so its last 96 pixels are lost. Under the new layout the right-most text edge is 420, RightEdge adds 20, and the client width becomes 440. The button moves to 440 - 12 - 75 = 353, which keeps its distance of 12 from the right border. If nothing wraps and the rows keep their usual height, the client height stays at 175.

Simply choosing a larger fixed size would be less work, but it only moves the point at which text is cut and leaves a half-empty window for everybody else. Turning on AutoSize for the form is the other obvious route. I prefer not to, because the button has to stay in the bottom right corner at a set margin, and an auto-sized form would fit itself around wherever the button happens to sit. A short calculation after the texts are known states the wanted result directly, and it needs no extra panels, so the form's controls and their order stay as they are. That matters because a help test compares the caption and the label texts in sequence.

Widening alone is not enough, since a very long name could make the dialog absurdly wide. I therefore cap each label with a MaximumSize of 480 and a height of 0, which means no limit on height. An auto-sized label with such a cap wraps its text at word breaks, and the client area then never exceeds 20 + 480 + 20 = 520. One limit remains: a single unbroken word wider than 480 has no place to wrap, and I accept that.

Wrapping brings a vertical problem, because the rows sit at fixed tops of 20, 55, 80 and 105. Suppose the title wraps to two lines and becomes 40 high, ending at 60, while the other rows are 13 high. At fixed tops the second row would start at 55, inside the title. With a minimum gap of 8 the rows land at 68, 89 and 110, the last one ends at 123, and the button can still stay at 140. Only when the text reaches lower does the button move down, and the window height follows it.

For short texts the minimums decide everything: width 324, button top 140, button left 324 - 12 - 75 = 237 and height 140 + 23 + 12 = 175. Those are exactly today's numbers, so I drop the fixed location and client size from InitializeComponent and keep the values in one place. One small visible difference is that text ending between 304 and 324 is not cut today but touches the border, and it now gets its 20 pixels of margin. I measure with PreferredSize rather than the current Size, so the result does not depend on whether a layout pass has already run.

A test should construct the form with a short and a long product name and check that every label ends inside the client area, that no row overlaps the next, and that Ok lies wholly inside the window. The short case should also pin 324 by 175 and the button at 237, 140. Whether OptionsMgr.ProductName can be set from a test still has to be checked; if not, a long translated caption would probably serve as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class AboutMe : Form
     {
+        // The layout for short texts; longer ones only ever make the dialog larger.
+        private const int MinClientWidth = 324;
+        private const int MinOkTop = 140;
+        private const int MaxTextWidth = 480;
+        private const int RightEdge = 20;
+        private const int ButtonEdge = 12;
+        private const int RowGap = 8;
+
         private Label label1;
         private Label label2;
         private Label label3;
@@ -23,6 +32,7 @@
             label2.Text = Resources.GetLabelFromCode("AboutMe.label2.Text", "Version:") + " " + Application.ProductVersion;
             label3.Text = Resources.GetLabelFromCode("AboutMe.label3.Text", "Forms version:") + " " + OptionsMgr.FormsVersion;
             label4.Text = Resources.GetLabelFromCode("AboutMe.label4.Text", "Tax year:") + " " + OptionsMgr.YOR;
+            FitToText();
         }
 
         private void InitializeComponent()
@@ -37,21 +47,23 @@
             this.label1.AutoSize = true;
             this.label1.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
             this.label1.Location = new Point(20, 20);
+            this.label1.MaximumSize = new Size(MaxTextWidth, 0);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(20, 55);
+            this.label2.MaximumSize = new Size(MaxTextWidth, 0);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(20, 80);
+            this.label3.MaximumSize = new Size(MaxTextWidth, 0);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(20, 105);
+            this.label4.MaximumSize = new Size(MaxTextWidth, 0);
 
             this.Ok.Text = Resources.GetLabelFromCode("AboutMe.Ok.Text", "OK");
             this.Ok.DialogResult = DialogResult.OK;
-            this.Ok.Location = new Point(237, 140);
             this.Ok.Size = new Size(75, 23);
 
             this.AcceptButton = this.Ok;
             this.CancelButton = this.Ok;
-            this.ClientSize = new Size(324, 175);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -66,5 +78,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sizes the dialog once the texts are set: a long text widens it, and a wrapped
+        /// one pushes the rows and the button below it down.
+        /// </summary>
+        private void FitToText()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Label row in new Label[] { this.label1, this.label2, this.label3, this.label4 })
+            {
+                Size size = row.PreferredSize;
+                row.Top = Math.Max(row.Top, bottom + RowGap);
+                right = Math.Max(right, row.Left + size.Width);
+                bottom = row.Top + size.Height;
+            }
+
+            int width = Math.Max(MinClientWidth, right + RightEdge);
+            int okTop = Math.Max(MinOkTop, bottom + RowGap);
+            this.ClientSize = new Size(width, okTop + this.Ok.Height + ButtonEdge);
+            this.Ok.Location = new Point(width - ButtonEdge - this.Ok.Width, okTop);
+        }
     }
 }
